When a shape element is read, its index child has to come first, because the index decides which renderer's format the other children are written to. XML that carries the same children with the index in the middle or at the end is not read properly: whatever stands before the index has no format to go to, and the closing check does not notice, since the index does turn up eventually. Please make the index child acceptable at any position, with every sibling taking effect as though the index had come first. Shapes that already lead with the index must read as they do today.

`ReadShape` starts with `sheet` set to null, and the only place that fills it is the branch that parses the index and takes `current.ysf()`. Everything else the method reads is meant for that object. The summary above the method says as much: the index element should come before the others. So the order of the children is a hidden precondition, and the input has to respect it.

The trouble is how a breach shows itself. The check after the loop only asks whether `sheet` is still null. If the index arrives late, `sheet` is set by then, the check passes, and the method finishes normally although the earlier children had no format to be written to. Depending on how a given branch treats a null `sheet`, such a child is probably either dropped quietly or fails on the null reference. Neither outcome tells anyone that the index is simply in a different place.

Take a shape with index 3 followed by one setting. Today the index branch sets `sheet`, and the setting is applied to it. Turn the two around and `sheet` is null while the setting is read, becomes non-null at index 3, and `ThrowInvalid` is not called. With the new behaviour the first order runs as before, because nothing is held when the index is met. In the second order the setting's markup goes into `held`, index 3 resolves the format, and the held markup is read against that format straight away.

I considered parsing each value into its own local and applying them all after the loop. That needs a local and a seen flag for every kind of child, plus a second list of assignments to keep in step with the branches. Reading the whole shape into memory first would be simpler, but it makes every shape pay for a rare layout. Holding only the children that precede the index leaves the usual path streaming and reuses the existing branches for the late case.

To reuse them, the loop has to run over a second reader with the format already known. So the body moves into `ReadShapeChildren`, which takes the format as a parameter, and `ReadShape` keeps its signature and passes null. The program calls `ReadShape` with a reader and a row, and that call stays valid. The held markup is wrapped in one element, which gives the loop both a start tag to step off and an end tag to stop at.

Replaying at the moment the index is found, rather than after the loop, matters for order. If the same setting occurs once before the index and once after it, the later one must still win. Replaying at the end would let the earlier value overwrite it. Clearing `held` right afterwards makes sure nothing is applied twice, and an index element without text leaves `sheet` null, so holding continues until a usable one appears.

Whitespace needs care. If the reader reports only significant whitespace, a child whose text is three blanks would be copied as an empty one, so I switch to `All` while copying and then restore the previous setting. The replay reader gets that same setting, so it filters layout whitespace just as the outer reader would. The `xml:space` scope of the shape is captured before the first `Read` and handed over through the parser context, since the copied markup would not carry an inherited value.

Copying under `All` can leave the reader on whitespace just before the shape's end tag. The loop would then enter once more, `MoveToContent` would land on the end tag, and the branch for non-element nodes would skip past it. Calling `MoveToContent` right after the copy avoids that, because the loop condition then sees the end tag itself. Namespace prefixes are not a concern, as `ReadOuterXml` writes the declarations that the copied elements and attributes use.

The change flag logic survives the split. `excluded` and `excluded2` are now counted separately for the held part and for the rest, but the closing step only ever sets the flag to true, so at worst it is set once more than needed. One difference is noticeable: a shape with no index at all now always reaches the `ThrowInvalid` call, where an earlier child could previously have failed first on the null format. Children still held at that point are dropped with the shape.

Tests should read one shape with the index first, in the middle and last, and expect equal formats. They should also cover a repeated setting on both sides of the index, a blank text child ahead of it, a held child that is last before an indented end tag in a shape with no index, and the reader's position afterwards. Documents that use entities declared in a DTD still have to be checked, because the replay reader does not know those declarations.

@@ -3,7 +3,8 @@
  * objects. Each method moves into the current element's children, compares each child's local name
  * against names from RecordTableEnumerator.b, and reads text or attributes or delegates to another
  * reader method; unknown children are skipped. ReadShape looks up an existing CellRenderer by
- * parsed index and edits its CellFormat3. ReadAxisEntry builds a new CellRenderer, calls
+ * parsed index and edits its CellFormat3; children met before the index are held back and applied
+ * as soon as it is known. ReadAxisEntry builds a new CellRenderer, calls
  * ReadNestedFlag to fill its NodeWriter, and adds the renderer to the worksheet at the end.
  * ReadRichTextRuns passes text to worksheet.arje.
  */
@@ -14,14 +15,26 @@
 {
 	#region Methods
 	/// <summary>
-	/// Finds an existing renderer by index and writes the following child elements into that
-	/// renderer's format object, so the index element should come before the others.
+	/// Finds an existing renderer by index and writes the other child elements into that
+	/// renderer's format object. The index element may stand anywhere among the children.
 	/// </summary>
 	void ReadShape(System.Xml.XmlTextReader tr, RowInfo worksheet)
 	{
+		this.ReadShapeChildren(tr, worksheet, null);
+	}
+
+	/// <summary>
+	/// Reads the children of the current element into the given format. When the format is null, it
+	/// is taken from the index element, and children met before that element are held back.
+	/// </summary>
+	void ReadShapeChildren(System.Xml.XmlTextReader tr, RowInfo worksheet, CellFormat3 sheet)
+	{
 		int key = 14;
 		CellRenderer current = null;
-		CellFormat3 sheet = null;
+		// Markup of the children that came before the index element.
+		string held = String.Empty;
+		// Taken on the start tag, so that it is the scope the children inherit.
+		System.Xml.XmlSpace space = tr.XmlSpace;
 		// Read moves from the start tag onto the first child; the loop then runs until the
 		// parent's end tag.
 		tr.Read();
@@ -47,7 +60,23 @@
 					int iindex = ValueConverter.ParseInteger(SheetName);
 					current = worksheet.arin().ilr(iindex);
 					sheet = current.ysf();
-				}
+					if (held.Length > 0)
+					{
+						// Replaying here, before the next child is read, keeps document order.
+						this.ReplayShapeChildren(held, tr, space, worksheet, sheet);
+						held = String.Empty;
+					}
+				}
+			}
+			else if (sheet == null)
+			{
+				// All whitespace is reported during the copy, so blank text in the child is kept.
+				System.Xml.WhitespaceHandling handling = tr.WhitespaceHandling;
+				tr.WhitespaceHandling = System.Xml.WhitespaceHandling.All;
+				held += tr.ReadOuterXml();
+				tr.WhitespaceHandling = handling;
+				// The copy can end on whitespace; the loop test must see the parent's end tag.
+				tr.MoveToContent();
 			}
 			else if (tr.LocalName == RecordTableEnumerator.b("", key))
 			{
@@ -181,7 +210,8 @@
 
 		tr.ReadEndElement();
 
-		// If no index element resolved a format, ThrowInvalid is called.
+		// If no index element resolved a format, ThrowInvalid is called and the children still held
+		// are dropped.
 		if (sheet == null)
 		{
 			this.ThrowInvalid(RecordTableEnumerator.b("", key));
@@ -194,6 +224,22 @@
 		{
 			sheet.SetChangeFlag(true);
 		}
+	}
+
+	/// <summary>
+	/// Applies the children held back by ReadShapeChildren to the format that the index resolved.
+	/// </summary>
+	void ReplayShapeChildren(string held, System.Xml.XmlTextReader tr, System.Xml.XmlSpace space,
+		RowInfo worksheet, CellFormat3 sheet)
+	{
+		System.Xml.XmlParserContext scope =
+			new System.Xml.XmlParserContext(tr.NameTable, null, String.Empty, space);
+		// The wrapping element supplies the start and end tags that the reading loop relies on.
+		System.Xml.XmlTextReader replay = new System.Xml.XmlTextReader(
+			"<held>" + held + "</held>", System.Xml.XmlNodeType.Element, scope);
+		replay.WhitespaceHandling = tr.WhitespaceHandling;
+		replay.MoveToContent();
+		this.ReadShapeChildren(replay, worksheet, sheet);
 	}
 
 	/// <summary>
